When I compare modules in the properties view, I usually care about one tab, such as detections. Every module I open starts on its first tab again, so I have to tap the same tab each time. Please make a newly opened module start on the tab I last tapped, if that module has it. If it doesn't, start on the first available tab as today, but keep my choice for later modules. Before any tap, nothing should change. The choice only needs to last while the app is running and should not be saved to the device.

The starting tab is decided in the constructor. When at least one tab is left in TabList, it takes TabList.FirstOrDefault(), colours that tab with BlueCompany, makes it bold and shows the grid that matches its Id. Nothing there considers what the user did before, so the outcome depends only on which tabs the module has.

The tap handler is the only place in these lines that knows what the user wants. It parses the Id from the tap parameter, restyles the tabs and switches the grids. That knowledge ends up in the TabModel objects of this one view. The program builds a new View_Module_Properties from a module's properties, so the next module probably starts with fresh tabs, all silver and unbolded, and the choice is gone.

What is missing, then, is a small piece of state that outlives one view. I add a private static nullable int, LastTappedTabId, next to ImageIsEmpty. Null means nobody has tapped a tab yet. That case needs its own value because 0 is already a real Id, the one whose grid is gridView_ways.

I store the Id and not a position in the list. Tabs can be missing from TabList, so index 1 can be detections for one module and options for another. The Id keeps its meaning in both cases, and the handler already receives it from the tap parameter.

Preferences would be the obvious alternative, since it also survives the view. I decide against it. It would add a stored key, and a tap from last week would then decide where a module opens today. The need is comparing modules in one sitting, and a field in memory covers that and disappears with the process.

Another route is an extra constructor argument carrying the wanted tab. That would push the bookkeeping onto the code that creates the view, and that code would first need some way to learn which tab was tapped. The view already handles the tap, so keeping the state here leaves the constructor with its single properties argument and requires nothing from its caller.

Choosing the tab goes into GetInitialTab. If LastTappedTabId has a value, it looks for a tab with that Id in TabList and returns it when found. Otherwise it returns TabList.First(). First throws on an empty list, but the only call is inside the TabList.Count > 0 check, so at least one tab is always there.

Take a module that has all three tabs, opened after the user tapped detections elsewhere, so the remembered Id is 1. Under the present lines FirstOrDefault gives the tab with Id 0, and gridView_ways is shown. Under the new lines the lookup finds the tab with Id 1, that tab becomes bold and blue, and gridView_detections is the visible grid. With no earlier tap, the same module still opens on Id 0 in both versions.

Now take a module that only has ways and options, with the remembered Id still 1. The lookup returns null, so GetInitialTab falls back to the tab with Id 0, which is what the present code picks as well. LastTappedTabId is not touched by this fallback. If the next module has detections, it opens on detections, which is what someone working through a list would expect.

Only a tap writes the field, and I write it straight after parsing the Id, before the loop. The position matters because the loop leaves early when the tapped tab is already bold. Suppose the user was on detections, lands on ways through the fallback and taps ways: that is a clear statement of preference, although the view itself has nothing to update. Recording it before the loop makes the next module open on ways. The comment at the early exit says that such a tap changes nothing, so I reword it to say that nothing changes in the view.

Both the constructor and the handler contain a switch that maps an Id to a grid. The constructor's version only turns one grid on, while the handler's version sets all three. With the starting tab now able to be any of them, I prefer one place that holds this mapping. ShowGrid sets each grid's IsVisible by comparing the Id with 0, 1 and 2, so exactly one grid is visible for each of those Ids. Both callers pass the Id of a tab that is in TabList.

I keep the difference in how the two callers reach the grids. The constructor sets visibility directly, and the handler still queues its change through Device.InvokeOnMainThreadAsync without awaiting it. Folding the two into one timing would alter when the grids switch after a tap, and nothing in this request calls for that. The tab styling also stays where it is in both places, so the only new behaviour is which tab is chosen at the start. The static field has no lock: the tap handler runs on the UI thread, and the view is probably constructed there too, as it creates controls.

The header comment and the note above the tab list both say that the first remaining tab is highlighted. That is now only the fallback, so both need new wording. The comment beside the focus code, about a module with no ways but some detections, still holds before the first tap, and I say so there. Because the field is static, it is shared by every instance of the view, and its summary explains why. A view that is already open does not react when a tab is tapped in another one; the value is read only during construction.

A test should pin down four sequences. With no tap so far, a module starts on its first tab. After a tap on detections, a new view for a module with detections starts there, with only that tab bold and only its grid visible. After the same tap, a module without detections starts on its first tab, and a later module with detections goes back to it. Finally, tapping a tab that is already active replaces the remembered choice. As the state is static, each case has to reset it or account for what the previous case left behind, probably through reflection because the field is private.

@@ -2,9 +2,11 @@
  * Shows a module's properties: an image carousel, the name, the seller plant and price taken from
  * stored preferences, the category, the description, and up to three tabs (ways, detections,
  * options), each backed by its own grid. The constructor fills these controls, drops any tab whose
- * collection is empty, highlights the first remaining tab and shows only that tab's grid. Tapping
- * a tab highlights it, greys the others and switches which grid is visible. Tapping an image opens
- * a full-screen popup unless the first image was flagged as empty.
+ * collection is empty, highlights the tab last tapped on any module, or the first remaining tab
+ * when nothing was tapped yet or this module lacks that tab, and shows only that tab's grid.
+ * Tapping a tab highlights it, greys the others, switches which grid is visible and is remembered
+ * until the app closes. Tapping an image opens a full-screen popup unless the first image was
+ * flagged as empty.
  */
 using DevExpress.XamarinForms.Editors;
 using GEOS.Models;
@@ -37,11 +39,16 @@
         /// Set from the first image only; while true, Image_Tapped opens no popup.
         /// </summary>
         private bool ImageIsEmpty = false;
+        /// <summary>
+        /// Id of the tab last tapped on any module, or null before the first tap. Static so that
+        /// it outlives a single view; kept in memory only, so it is forgotten when the app closes.
+        /// </summary>
+        private static int? LastTappedTabId = null;
 
         public View_Module_Properties(Module_Properties properties)
         {
-            // Every tab starts silver and unbolded; the constructor highlights the first surviving
-            // one further down.
+            // Every tab starts silver and unbolded; the constructor highlights the last tapped or
+            // else the first surviving one further down.
             TabList = new ObservableCollection<TabModel> {
                new TabModel() { Id = 0, Name = Ways, Color = Color.Silver, FontAttributes = FontAttributes.None},
                new TabModel() { Id = 1, Name = Detections, Color = Color.Silver, FontAttributes = FontAttributes.None},
@@ -146,25 +153,14 @@
             // every grid stays hidden.
             if (TabList.Count > 0)
             {
-                // With no ways but some detections, the first tab has Id 1, so the detections grid
-                // is the one shown.
-                var TabToFocus = TabList.FirstOrDefault();
+                // Before any tap, a module with no ways but some detections has Id 1 as its first
+                // tab, so the detections grid is the one shown.
+                var TabToFocus = GetInitialTab();
                 TabToFocus.Color = BlueCompany;
                 TabToFocus.FontAttributes = FontAttributes.Bold;
                 Tabs_CollectionView.ItemsSource = TabList;
 
-                switch (TabToFocus.Id)
-                {
-                    case 0:
-                        gridView_ways.IsVisible = true;
-                        break;
-                    case 1:
-                        gridView_detections.IsVisible = true;
-                        break;
-                    case 2:
-                        gridView_options.IsVisible = true; ;
-                        break;
-                }
+                ShowGrid(TabToFocus.Id);
             }
         }
 
@@ -179,52 +175,58 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tab to start on: the one last tapped when this module has it, otherwise the
+        /// first remaining one. TabList must hold at least one tab.
+        /// </summary>
+        private TabModel GetInitialTab()
+        {
+            if (LastTappedTabId.HasValue)
+            {
+                TabModel LastTapped = TabList.FirstOrDefault(t => t.Id == LastTappedTabId.Value);
+
+                // A missing tab does not clear LastTappedTabId, so a later module that has it
+                // still opens on it.
+                if (LastTapped != null)
+                    return LastTapped;
+            }
+
+            return TabList.First();
+        }
+
+        /// <summary>
+        /// Shows the grid that belongs to the given tab Id and hides the other two.
+        /// </summary>
+        private void ShowGrid(int TabId)
+        {
+            gridView_ways.IsVisible = TabId == 0;
+            gridView_detections.IsVisible = TabId == 1;
+            gridView_options.IsVisible = TabId == 2;
+        }
+
         private void TabView_Tapped(object sender, EventArgs e)
         {
             // The tap parameter carries the tab Id as text, parsed through short into an int.
             int Id = short.Parse((((TappedEventArgs)e).Parameter).ToString());
+
+            // Stored before the loop so that a tap on the already active tab counts as a choice too.
+            LastTappedTabId = Id;
 
             foreach (TabModel Tab in TabList)
             {
                 if (Tab.Id == Id)
                 {
                     // Tapping the tab that is already active leaves the loop early and changes
-                    // nothing.
+                    // nothing in the view.
                     if (Tab.FontAttributes == FontAttributes.Bold)
                         break;
                     else
                     {
                         Tab.FontAttributes = FontAttributes.Bold;
                         Tab.Color = BlueCompany;
-                        switch (Tab.Id)
-                        {
-                            case 0:
-                                // Visibility changes are queued on the main thread and not
-                                // awaited, so the handler returns before they apply.
-                                Device.InvokeOnMainThreadAsync(() =>
-                                {
-                                    gridView_ways.IsVisible = true;
-                                    gridView_detections.IsVisible = false;
-                                    gridView_options.IsVisible = false;
-                                });
-                                break;
-                            case 1:
-                                Device.InvokeOnMainThreadAsync(() =>
-                                {
-                                    gridView_ways.IsVisible = false;
-                                    gridView_detections.IsVisible = true;
-                                    gridView_options.IsVisible = false;
-                                });
-                                break;
-                            case 2:
-                                Device.InvokeOnMainThreadAsync(() =>
-                                {
-                                    gridView_ways.IsVisible = false;
-                                    gridView_detections.IsVisible = false;
-                                    gridView_options.IsVisible = true;
-                                });
-                                break;
-                        }
+                        // Visibility changes are queued on the main thread and not awaited, so the
+                        // handler does not wait for them to apply.
+                        Device.InvokeOnMainThreadAsync(() => ShowGrid(Id));
                     }
                 }
                 else
